In the boundary editor, nothing shows whether the LINZ button's parcel picking is active, and pressing the button again doesn't stop it. Show the active state on the button, let a second press turn picking off and return any boundary to editing, and have Cancel leave it off.

The LINZ button is always rendered with ButtonType.Secondary, whatever _inLinzMode holds, so the panel looks the same whether or not a map click will look up a parcel. OnLinzClicked only goes one way: it deselects the editable features and sets _inLinzMode to true. With the mode already on, a second press does the same again. Someone who pressed it by mistake cannot use that button to get back to adjusting their boundary, which the deselect has just taken out of editing.

I make the button a toggle instead of adding a separate exit button, because the panel is already tight on small screens and the flag holds all the state I need. The button is drawn as ButtonType.Primary while the mode is on, the style Finish already uses, so no new styling or text is needed. Its handler is created through EventCallback.Factory with this component as receiver, so the component re-renders after each press and the style follows the flag.

When leaving the mode, I clear the flag before awaiting any map call, so a map click during that wait is not taken as a new lookup. I then deselect and call EditFeature with the current boundary's id, so the boundary ends up editable whether or not it was selected. Without a boundary there is nothing to edit, and that call is skipped. OnCancelClicked currently drops the boundary and hides the editor but leaves the flag alone. If the parent keeps the component alive, which is probable, the mode would survive into the next opening, where the first press would now switch it off. Cancel therefore has to clear it too.

Starting with the mode off and a boundary present, two presses today leave _inLinzMode true, the button Secondary and the boundary deselected. With the toggle, the first press gives true and Primary, and the second gives false, Secondary and the boundary back in editing. A test should pin down both presses, the second press with no boundary, and a cancel while the mode is on.

@@ -179,7 +179,8 @@
                 if (_inNewZealand)
                 {
                     paperBuilder.OpenComponent<BrirobexButton>(43);
-                    paperBuilder.AddComponentParameter(44, "Type", ButtonType.Secondary);
+                    // Highlighted while map clicks pick parcels, so the active mode is visible.
+                    paperBuilder.AddComponentParameter(44, "Type", _inLinzMode ? ButtonType.Primary : ButtonType.Secondary);
                     paperBuilder.AddComponentParameter(45, "Size", _isScreenSizeSmall ? ButtonSize.Medium : ButtonSize.ExtraLarge);
                     paperBuilder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLinzClicked));
                     paperBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(48, Resource.UseLinzTitle)));
@@ -419,11 +420,22 @@
     }
     
     /// <summary>
-    /// Deselects first so the next map clicks act as LINZ lookups rather than edits of the selected
-    /// feature.
+    /// Toggles LINZ mode. Turning it on deselects first so the next map clicks act as LINZ lookups
+    /// rather than edits of the selected feature; turning it off puts the current boundary, if any,
+    /// back into edit mode.
     /// </summary>
     private async Task OnLinzClicked()
     {
+        if (_inLinzMode)
+        {
+            // Cleared before the map calls so clicks made meanwhile do not start a lookup.
+            _inLinzMode = false;
+            await _propertyMap.Map.DeselectAllEditableFeatures();
+            if (_propertyLocationFeature != null)
+                await _propertyMap.Map.EditFeature(_propertyLocationFeature.Id);
+            return;
+        }
+
         await _propertyMap.Map.DeselectAllEditableFeatures();
         _inLinzMode = true;
     }
@@ -440,10 +452,12 @@
     }
     
     /// <summary>
-    /// Discards the unsaved boundary and hides the editor without touching EditingPropertyDto.
+    /// Discards the unsaved boundary, leaves LINZ mode and hides the editor without touching
+    /// EditingPropertyDto.
     /// </summary>
     private void OnCancelClicked()
     {
+        _inLinzMode = false;
         _propertyLocationFeature = null;
         IsVisible = false;
         IsVisibleChanged.InvokeAsync(IsVisible);
